Several user session operations act on values the request never properly supplied. A clear-sessions body written as days and executionTime, the names the action itself uses, is not picked up, so the cleanup runs with zero days and an empty time. A missing or unreadable sessionId becomes 0, and an unreadable startDate or endDate silently drops that filter. Please have the days and executionTime names honoured, keep Item1/Item2 bodies working, and refuse such requests with the usual FlowsterException before the service is called. Leaving a date out must stay allowed. Cleanup should never run on values nobody sent.

The worst case is the ClearSessionsOlderThan route. Its body parameter is a value tuple declared as (int days, DateTime executionTime), and data.days and data.executionTime go straight to the service. The names look like a contract, but they exist only for the C# compiler. At run time the type is a ValueTuple whose members are the public fields Item1 and Item2, and a JSON serializer works from the run-time type.

So take the body {"days":30,"executionTime":"2024-05-01T00:00:00"}. Under the present lines neither name matches anything, the tuple keeps its defaults, and the service receives ClearSessionsOlderThan(0, 0001-01-01). Which bodies do work depends on the serializer the application configures, and that I still have to check. Newtonsoft.Json fills Item1 and Item2 from those names. System.Text.Json ignores fields unless told otherwise, so there even those would be lost.

A body that cannot be parsed at all ends in the same place. A value tuple cannot be null, so a failed read leaves a default tuple, and the action never looks at ModelState before calling the service. What the service does with zero days is its own affair, but the method name suggests that it probably clears every session older than now. A cleanup must not start from that kind of accident.

The same pattern, in milder form, sits in EndSession and UpdateLastActive. Both take a plain int sessionId. If the query leaves it out, or carries sessionId=abc, model binding leaves 0 in the parameter and the service is asked about session 0. The caller then gets whatever bool the service returns for that number, with no sign that its own id never arrived.

The portal listing has a third variant. The startDate and endDate values are nullable, and leaving one out is a documented way to ask for no limit on that side. But startDate=2024-13-45 also arrives as null, because the failed conversion is recorded only in ModelState. A typing mistake therefore widens the result instead of being reported, and the returned list gives no hint of it.

For the clear route I replace the tuple with a small class, ClearSessionsRequest, that has real properties Days and ExecutionTime. Real properties are something both common serializers bind, and both match the camel-case names under the usual MVC defaults. I considered keeping the tuple and merely rejecting default values, but that would turn the natural body into a permanent error rather than make it work.

Existing clients matter here. A .NET client that serializes a tuple with Newtonsoft.Json sends Item1 and Item2, and such a body may be the only one that works today. I therefore give the class Item1 and Item2 as well, and the action falls back to them when the named value is absent. With {"Item1":30,"Item2":"2024-05-01T00:00:00"} the service still gets 30 and that date. If a body carries both spellings, the named one wins.

All four properties are nullable, and that is what makes absence detectable. A small generic helper, Require, turns a nullable value into a plain one or throws an ArgumentException naming the value. The expression data?.Days ?? data?.Item1 also covers a body that yields no object at all, so an empty or malformed body is refused with the message about days. Both arguments are evaluated before the service method is entered, so a body with days but no executionTime never starts the cleanup either.

An explicit zero is a different matter from a missing value. {"days":0,"executionTime":"2024-05-01T00:00:00"} states what the caller wants, so it goes through. The helper judges only whether a value arrived, not whether it is sensible. Range rules belong to the service, and adding them here would change results for callers who already send proper values.

For the session id I make the parameter int? and pass it through the same helper. The missing and the unreadable case both come out as null, so one check handles both. EndSession with sessionId=42 still calls the service with 42, while sessionId=abc now fails with "The request must supply a valid sessionId." instead of ending session 0. Testing for 0 in an int parameter would be shorter, but it would confuse a default with a number that the caller really sent.

The dates need another test, because null is legitimate there. RejectUnreadable looks up the parameter name in ModelState and throws only when that entry has errors. A date left out has no errors, and an empty startDate= binds to null without one, so both still mean no limit. I check the two dates by name rather than asking whether ModelState is valid as a whole, since the latter would also start refusing requests over userName or isAdmin, which is outside this problem.

I throw inside the existing try blocks on purpose. The catch there turns any exception into a FlowsterException with the same message and the original inside, so a refused request looks like every other failure of these actions. Returning a 400 result would be more idiomatic HTTP, but it would change the return types and give these routes a second error shape. I create the ArgumentException without a parameter name, because the runtime would otherwise append it to the message that clients receive.

Code that calls these methods directly should keep compiling. An int converts to int? implicitly, so EndSession(5) is fine. For the clear action I add an implicit conversion from the old tuple to ClearSessionsRequest, so passing (30, someTime) still works. In such direct calls ModelState is simply empty, so the date check lets everything through. The comments on the listing and clear actions, and the one at the top, also have to state the new rule.

Tests should pin the service calls rather than just the exceptions. Over HTTP, the days/executionTime body and the Item1/Item2 body must each deliver 30 and the given time, and an empty, malformed or half-filled body must produce a FlowsterException with the service never called. A missing and a non-numeric sessionId need the same check on both session actions. For the listing, one case should show that a bad startDate is refused and another that an omitted one still reaches the service as null. The body cases have to run through the real input formatter, because calling the action from C# would bypass the very step that goes wrong.

@@ -3,6 +3,8 @@
  * and keeps them out of the generated API docs. Each action passes its arguments on unchanged,
  * awaits the service and returns its result as is. Any exception, of whatever type, is rethrown as
  * a FlowsterException that carries the same message and keeps the original as its inner exception.
+ * A session id, day count or execution time that is missing or unreadable, and a date filter that
+ * is unreadable, is refused in that same way before the service is called; no default replaces it.
  */
 using System;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Exceptions;
@@ -28,6 +30,61 @@
         {
             _userSessionsManagementService = userSessionsManagementService;
         }
+
+        /// <summary>
+        /// Body of the ClearSessionsOlderThan route. Every value is nullable, so that one the
+        /// request leaves out can be told from one that was sent as zero.
+        /// </summary>
+        public class ClearSessionsRequest
+        {
+            public int? Days { get; set; }
+
+            public DateTime? ExecutionTime { get; set; }
+
+            /// <summary>
+            /// The day count under the name a serialized tuple gives it; used when Days is absent.
+            /// </summary>
+            public int? Item1 { get; set; }
+
+            /// <summary>
+            /// The execution time under the name a serialized tuple gives it; used when
+            /// ExecutionTime is absent.
+            /// </summary>
+            public DateTime? Item2 { get; set; }
+
+            /// <summary>
+            /// Lets code that calls the action directly pass a plain tuple.
+            /// </summary>
+            public static implicit operator ClearSessionsRequest((int days, DateTime executionTime) data)
+            {
+                return new ClearSessionsRequest { Days = data.days, ExecutionTime = data.executionTime };
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when the request did not supply one that could be read.
+        /// </summary>
+        private static T Require<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException($"The request must supply a valid {name}.");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Throws when the request holds a value under this name that could not be converted. A
+        /// value that was left out is accepted.
+        /// </summary>
+        private void RejectUnreadable(string name)
+        {
+            if (ModelState.TryGetValue(name, out var entry) && entry.Errors.Count > 0)
+            {
+                throw new ArgumentException($"The value given for {name} could not be read.");
+            }
+        }
+
         /// <summary>
         /// All three arguments reach the service exactly as bound from the request; none is checked
         /// here, so a missing value is passed on as null.
@@ -63,11 +120,13 @@
         }
         [HttpGet]
         [Route("EndSession")]
-        public async Task<bool> EndSession(int sessionId)
-        {
-            try
-            {
-                return await _userSessionsManagementService.EndSession(sessionId);
+        public async Task<bool> EndSession(int? sessionId)
+        {
+            try
+            {
+                // Null stands for both a missing and an unreadable id.
+                var id = Require(sessionId, nameof(sessionId));
+                return await _userSessionsManagementService.EndSession(id);
             }
             catch (Exception e)
             {
@@ -92,11 +151,13 @@
 
         [HttpGet]
         [Route("UpdateLastActive")]
-        public async Task<bool> UpdateLastActive(int sessionId)
-        {
-            try
-            {
-                return await _userSessionsManagementService.UpdateLastActive(sessionId);
+        public async Task<bool> UpdateLastActive(int? sessionId)
+        {
+            try
+            {
+                // Null stands for both a missing and an unreadable id.
+                var id = Require(sessionId, nameof(sessionId));
+                return await _userSessionsManagementService.UpdateLastActive(id);
             }
             catch (Exception e)
             {
@@ -122,7 +183,8 @@
 
         /// <summary>
         /// startDate and endDate are nullable, so either can be left out of the request and is then
-        /// passed on as null.
+        /// passed on as null. One that is present but cannot be read as a date is refused, because
+        /// it would otherwise arrive as null too and silently drop the filter.
         /// </summary>
         [HttpGet]
         [Route("GetPortalSessions")]
@@ -130,6 +192,8 @@
         {
             try
             {
+                RejectUnreadable(nameof(startDate));
+                RejectUnreadable(nameof(endDate));
                 return await _userSessionsManagementService.GetPortalSessions(userName, isAdmin, startDate, endDate);
             }
             catch (Exception e)
@@ -140,16 +204,20 @@
 
         /// <summary>
         /// This POST overload shares the GetPortalSessions method name, and the
-        /// ClearSessionsOlderThan route, not the name, selects it. The body binds to a tuple of a
-        /// day count and an execution time, and both go to the service.
+        /// ClearSessionsOlderThan route, not the name, selects it. The body holds a day count and an
+        /// execution time, named days and executionTime or, as in a serialized tuple, Item1 and
+        /// Item2. Both are required, and both go to the service.
         /// </summary>
         [HttpPost]
         [Route("ClearSessionsOlderThan")]
-        public async Task<bool> GetPortalSessions([FromBody]  (int days, DateTime executionTime) data)
-        {
-            try
-            {
-                return await _userSessionsManagementService.ClearSessionsOlderThan(data.days, data.executionTime);
+        public async Task<bool> GetPortalSessions([FromBody] ClearSessionsRequest data)
+        {
+            try
+            {
+                // data is null when the body is empty or cannot be parsed.
+                var days = Require(data?.Days ?? data?.Item1, "days");
+                var executionTime = Require(data?.ExecutionTime ?? data?.Item2, "executionTime");
+                return await _userSessionsManagementService.ClearSessionsOlderThan(days, executionTime);
             }
             catch (Exception e)
             {
